The class chooser gives no clue when it misbehaves. When a grade has no classes, the create button closes the box. If neither facility template ID nor organization template ID resolves, nothing further happens and nothing is recorded.

A class with members but no students cannot be matched against the pipeline's source, and this passes without a word. A class already assigned to the pipeline that is no longer in the grade's list gets no toggle and quietly drops out of the selection.

The chooser should leave clear log entries for these cases and a short summary of what it showed.

Today `SetData` builds the toggle blocks for one grade and ranks them by how many students share the pipeline's `studentSource`. It hides the first button of the box when the grade is empty and wires `emptyButton` to start building a new organization. None of these steps writes anything to the log. The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are at hand without a new import. I prefer them over a project logger whose API I would have to guess.

The clearest gap is the `emptyButton` listener. It calls `box.ClosePanel()` first and only then tries two facility template IDs and two organization template IDs. If either pair fails, the nested `if` simply ends. The player sees the box vanish and no builder appear, and there is no trace of which lookup failed. I give each of the two `if`s an `else` that logs an error naming both IDs it tried. Behaviour stays the same, because the box still closes and no build starts, but the cause becomes visible.

A related case is the organization template resolving to something that is not an `Organization`. Then `orgTemplete as Organization` yields null, and `StartBuild` is handed a config with an empty `templeteOrganization`. I log a warning in that case just before the states are popped, and I leave the call itself untouched. On the success path I also log the grade the build was started from. When a later report says the builder opened unexpectedly, that line ties it to this box.

In the sort key, a class with members reaches `tempDict.Clear()` and the member loop. If none of its members has a `Student` job, the dictionary stays empty. `MaxOne` is then run over nothing and probably returns a default pair whose key will not equal the pipeline's source. `TryGet` then gives the key. Such a class is ranked without any real match. I add a warning when `tempDict.Count == 0` at that point, naming the class and its `MemberCount`. For example, a class with three members who are all non-students gives `MemberCount` 3 and an empty dictionary, and today nothing hints at why it is never recommended. Empty classes take the earlier branch with key 1000, so they never reach this warning.

The quieter data problem is in the selection round trip. `block.toggle.isOn = curClass.Contains(organ)` only ticks classes that appear among this grade's classes. A class in `curClass` that has since changed `gridLevel` or left `ClassList` gets no block. Because `selected` is rebuilt only from blocks, that class is gone once the caller reads `selected` to update the pipeline. Take grade 2, with `curClass` holding classes A and B, where B has moved to grade 3. Today two blocks may show, A ticked, and `selected` returns just A with no comment. With the change, the same input also logs a warning that B is assigned to grade 2 but is not among its classes.

I detect this after the block loop by checking each entry of `curClass` against `blocks` through `curClass`, the same field `selected` reads. Re-enumerating the lazy `organs` query a third time would be needed otherwise, and I want to avoid that. `curClass` is indexed straight out of the pipeline by the slot that opens this box, so it is probably never null. Still, today a null list only throws when a block is built. I guard the new loop so an empty grade with a null list keeps working as it does now.

After the loop I log one summary line with the grade, the number of blocks, the size of `recommned` and how many toggles start ticked. For a grade with four classes, one of them empty and one matching the source, that reads 4 shown, 2 recommended. When the grade is empty, an informational line records that the confirm button is being hidden and the create path offered. The comment above the listener gains a sentence saying that failed template lookups are now logged.

None of this changes the order, the ticked state, the recommended flags or what `selected` returns, so the slot that calls `SetData` and then reads `selected` sees exactly what it sees now. A test should pin that a `curClass` entry from another grade produces one warning and is absent from `selected`. It should also check that an all-non-student class produces a warning and still gets a block, and that an empty grade logs the empty-grade line and the summary line and hides the first button.

@@ -70,6 +70,7 @@
             empty.SetActive(isEmpty);
             if (isEmpty)
             {
+                Debug.Log($"[ChooseClassMessageBox] Grade {grade} has no classes; hiding the confirm button and offering to build a new organization.");
                 // Hides the first child of the box's button row, since there is no class to
                 // confirm.
                 box.ButtonRoot.GetChild(0).gameObject.SetActive(false);
@@ -104,6 +105,11 @@
                     }
                 }
 
+                if (tempDict.Count == 0)
+                {
+                    Debug.LogWarning($"[ChooseClassMessageBox] Class {c} has {c.ClassMember.MemberCount} members but none of them is a student; it cannot be matched against the pipeline's student source.");
+                }
+
                 // A class is recommended when the pipeline's source is the most common source
                 // among its students. Example: two students from that source and one from another
                 // marks it recommended, with key 2.
@@ -126,9 +132,24 @@
                 block.recommonGO.SetActive(recommned.Contains(organ));
             }
 
+            // Classes already assigned but no longer in this grade's list get no toggle, so they
+            // drop out of selected when the box is confirmed.
+            if (curClass != null)
+            {
+                foreach (var assigned in curClass)
+                {
+                    if (!blocks.Any(b => b.curClass == assigned))
+                    {
+                        Debug.LogWarning($"[ChooseClassMessageBox] Class {assigned} is assigned to grade {grade} of the pipeline but is not among that grade's classes; it will not be kept by the selection.");
+                    }
+                }
+            }
+
+            Debug.Log($"[ChooseClassMessageBox] Grade {grade}: {blocks.Count} classes shown, {recommned.Count} recommended, {blocks.Count(b => b.toggle.isOn)} preselected.");
+
             // The facility and organization templates are each looked up by a first ID, then a
             // second one if the first fails. All UI states are popped before the builder starts in
-            // add mode.
+            // add mode. A failed lookup is logged, since the box has already closed by then.
             emptyButton.onClick.AddListener(() =>
             {
                 box.ClosePanel();
@@ -142,6 +163,12 @@
                         Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(4767122762925254172,
                             out orgTemplete))
                     {
+                        if (!(orgTemplete is Organization))
+                        {
+                            Debug.LogWarning($"[ChooseClassMessageBox] Organization template {orgTemplete} is not an Organization; the builder gets no organization template.");
+                        }
+
+                        Debug.Log($"[ChooseClassMessageBox] Starting to build a new organization from grade {grade}.");
                         UI_Main.Instance.PopAllStates();
                         GlobalToolsModule.organizationBuilder.StartBuild(AreaBuilder.ModifiMode.Add,
                             new OrganizationBuilder.OrganzationBuildConfig
@@ -150,6 +177,14 @@
                                 templeteOrganization = orgTemplete as Organization
                             });
                     }
+                    else
+                    {
+                        Debug.LogError("[ChooseClassMessageBox] No organization template found under 5487948263915536465 or 4767122762925254172; cannot start building.");
+                    }
+                }
+                else
+                {
+                    Debug.LogError("[ChooseClassMessageBox] No facility template found under 4654477773509648603 or 5435761760890945068; cannot start building.");
                 }
             });
         }
